The Rechnungsfehler dialog shows its messages only on screen. The one button it offers is OK, so anyone who has to pass the errors to a colleague, or work through them after closing the dialog, must retype them or take a screenshot.

Users should be able to copy the whole list to the clipboard, save it as a text file, and copy just the current row with Ctrl+C. The text should carry the dialog's title and info text and show which messages belong to the same entry. A failed copy or save should be reported while the dialog stays open. With no errors to show, copying and saving the list should be unavailable.

The dialog fills a read-only grid with one row per dictionary entry, and each row holds an icon and all messages of that entry in one cell. The only button among its fields is okButton, next to the grid, two panels, a picture box and a label. Nothing on the form is meant for getting the messages out, although a list of booking errors is something people usually have to act on after they have closed the window.

The need is therefore a way out for data the dialog already holds. The dictionary is in _error, the title is the form's Text, and the info text is in infoLabel. No new constructor argument is required. FibuTransferDialog creates this dialog in a using statement and passes its `fehler` dictionary first, and that call keeps compiling because the constructor stays as it is.

I want three ways out. A "Kopieren" button puts the whole list on the clipboard, a "Speichern..." button writes the same text to a file, and Ctrl+C in the grid copies the current row. The buttons cover handing on everything, while the shortcut covers pasting one problem into a mail or a search field. Both buttons take their text from one method, CreateFehlerliste, so the clipboard and the file cannot drift apart.

For the list text I considered reading the grid cells back. The cell text is built for display: for the messages "A" and "B" it is "A", a line break, "B" and another line break. With several such cells in a row, nothing would mark where one entry ends and the next begins. Walking _error.Values again is just as short and lets me number the entries. It is the same dictionary that the grid shows, so the order should match the rows on screen.

Take a dictionary with two entries, the first with the messages "A" and "B" and the second with "C". Today the user sees two rows and can take nothing away. With the new method the text starts with the title, the info text and an empty line, followed by "1. A", then "   B" indented by three spaces, then "2. C". The indentation is as long as the number prefix, so from entry 10 onwards it is four spaces and the messages still line up.

An entry whose Fehler is empty adds no line, but it still uses up its number. If the second of three entries had no messages, the list would show 1 and 3. I accept that gap, because the numbers then still match the row positions in the grid. Such entries are probably rare, since an entry exists to carry errors. A message that contains a line break of its own would continue at the left margin, which is still readable.

For Ctrl+C the grid cell is the right source, because the user wants exactly what the row shows. The handler reads the cell in _hinweisCol and cuts off the trailing line break with TrimEnd. For the entry with "A" and "B" the clipboard then holds "A", a line break and "B", without an empty line at the end. The existing comment about the trailing break should mention this, since the two places now depend on each other.

The grid uses SelectionModeEnum.Row, so one current row is the natural unit for the shortcut. The handler has to leave the header alone, so it ignores any row index below errorGrid.Rows.Fixed. That also covers an index of -1 when the grid has no current row. An empty cell is skipped too, because Clipboard.SetText throws an exception for an empty string. The handler sets SuppressKeyPress so that the keystroke does not reach the grid as a typed character as well.

The whole-list text can never be empty, because it always contains at least the line break after the title. The remaining failure on the clipboard side is another program holding the clipboard open, which SetText reports as an ExternalException. I catch exactly that type and show a warning. Without the catch, a short-lived conflict with another application would surface as an unhandled exception in a dialog whose purpose is only to inform.

Saving has its own failures: a full disk or a file locked by another program gives an IOException, and a protected folder gives an UnauthorizedAccessException. Both lead to the same kind of warning, with the system's message below a German sentence, and the dialog stays open so that the user can choose another place. Other exception types would point to a programming error, and I do not want to hide those. If the user cancels the file dialog, nothing happens.

The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. The messages are German and probably contain umlauts, and the mark helps editors recognise the encoding. The suggested name is the fixed "Fehlerliste.txt". Deriving it from the title would be nicer, but the title comes from the caller and may contain characters that a file name must not have.

When the dictionary is null or empty, OnShown shows only its message box and the dialog remains open with the header row. In that state _error.Values could even fail on null. I therefore create both buttons disabled and enable them at the end of DisplayBuchungsfehler, which runs only when there are entries. This keeps the decision in the one branch that already exists, and the list method needs no check of its own. The comment in OnShown should describe the disabled buttons.

The new buttons sit at the bottom left, on the same line as OK, and are anchored to the bottom and left, so they stay in place when the window is resized. They have no DialogResult, so pressing them does not close the dialog. Their tab indexes are 6 and 7, behind the grid with 3 and OK with 4, so the existing tab order among those controls stays the same.

A test should pin down the list text for the two-entry example, including the indentation and the numbering across entries, and one case with ten entries for the wider prefix. It should also check that both buttons are disabled for null and for an empty dictionary, and enabled once entries are shown. By hand I would check Ctrl+C on a row with two messages, saving over a file that another program has locked, and the layout at the smallest window size.

@@ -3,6 +3,8 @@
  * error icon and all of that entry's messages in one cell. The constructor stores the dictionary
  * and finds the two grid columns that InitializeComponent defines. When the form is shown, a null
  * or empty dictionary gives only a message box; otherwise DisplayBuchungsfehler fills the grid.
+ * The whole list can be copied to the clipboard or saved as a text file, both with the text from
+ * CreateFehlerliste, and Ctrl+C in the grid copies the messages of the current row.
  */
 namespace Vallalia.FakturaLib.Dialogs
 {
@@ -11,6 +13,9 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     internal sealed class RechnungsfehlerDialog : PositionedForm
@@ -23,6 +28,8 @@
         private System.ComponentModel.IContainer components;
         private C1.Win.C1FlexGrid.C1FlexGrid errorGrid;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Button saveButton;
         private Vallalia.Common.Controls.VisualStylePanel infoVisualStylePanel;
         private Vallalia.Common.Controls.VisualStylePanel visualStylePanel2;
         private System.Windows.Forms.PictureBox infoPictureBox;
@@ -50,7 +57,7 @@
             base.OnShown(e);
 
             // The message box opens over this dialog, and the dialog stays open afterwards with
-            // only its header row.
+            // only its header row and with the copy and save buttons still disabled.
             if ((_error == null) || (_error.Count == 0))
             {
                 MessageBox.Show(this, "Es bestehen keine Buchungsfehler.", "Buchungsfehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -79,7 +86,8 @@
                 foreach (var errortext in error.Fehler)
                 {
                     // The new cell starts empty, so messages ["A", "B"] build "A", newline, "B",
-                    // newline, which leaves a trailing line break.
+                    // newline, which leaves a trailing line break. errorGrid_KeyDown cuts it off
+                    // when it copies the row.
                     newRow[_hinweisCol] = newRow[_hinweisCol] + errortext + Environment.NewLine;
                 }
             }
@@ -88,6 +96,102 @@
             // repaints once afterwards.
             errorGrid.AutoSizeRows();
             errorGrid.Redraw = true;
+
+            copyButton.Enabled = true;
+            saveButton.Enabled = true;
+        }
+
+
+        // Title and info text come first, then the numbered entries. Further messages of an entry
+        // are indented below its first one: "1. A", "   B", "2. C".
+        private string CreateFehlerliste()
+        {
+            var liste = new StringBuilder();
+            liste.AppendLine(Text);
+            if (infoLabel.Text.Length > 0) liste.AppendLine(infoLabel.Text);
+            liste.AppendLine();
+
+            var nummer = 0;
+            foreach (var error in _error.Values)
+            {
+                nummer++;
+                var prefix = nummer + ". ";
+
+                foreach (var errortext in error.Fehler)
+                {
+                    liste.Append(prefix).Append(errortext).AppendLine();
+                    prefix = new string(' ', prefix.Length);
+                }
+            }
+
+            return liste.ToString();
+        }
+
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                ShowExportfehler("Die Zwischenablage ist nicht verfügbar.", ex);
+            }
+        }
+
+
+        private void ShowExportfehler(string hinweis, Exception ex)
+        {
+            MessageBox.Show(this, hinweis + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(CreateFehlerliste());
+        }
+
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Fehlerliste.txt";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, CreateFehlerliste(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportfehler("Die Datei konnte nicht gespeichert werden.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportfehler("Die Datei konnte nicht gespeichert werden.", ex);
+                }
+            }
+        }
+
+
+        private void errorGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+            e.SuppressKeyPress = true;
+
+            // The header row and a missing current row (-1) have nothing to copy.
+            var row = errorGrid.Row;
+            if (row < errorGrid.Rows.Fixed) return;
+
+            var fehlertext = Convert.ToString(errorGrid.Rows[row][_hinweisCol]).TrimEnd();
+            if (fehlertext.Length > 0) CopyToClipboard(fehlertext);
         }
 
 
@@ -107,6 +211,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RechnungsfehlerDialog));
             this.errorGrid = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.infoVisualStylePanel = new Vallalia.Common.Controls.VisualStylePanel();
             this.infoLabel = new System.Windows.Forms.Label();
             this.visualStylePanel2 = new Vallalia.Common.Controls.VisualStylePanel();
@@ -140,6 +246,7 @@
             this.errorGrid.Size = new System.Drawing.Size(403, 184);
             this.errorGrid.StyleInfo = resources.GetString("errorGrid.StyleInfo");
             this.errorGrid.TabIndex = 3;
+            this.errorGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.errorGrid_KeyDown);
             // 
             // okButton
             // 
@@ -151,6 +258,30 @@
             this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(12, 252);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 6;
+            this.copyButton.Text = "&Kopieren";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.saveButton.Enabled = false;
+            this.saveButton.Location = new System.Drawing.Point(93, 252);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(90, 23);
+            this.saveButton.TabIndex = 7;
+            this.saveButton.Text = "&Speichern...";
+            this.saveButton.UseVisualStyleBackColor = true;
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
             // infoVisualStylePanel
             // 
@@ -206,6 +337,8 @@
             this.ClientSize = new System.Drawing.Size(428, 287);
             this.Controls.Add(this.infoVisualStylePanel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.errorGrid);
             this.MinimumSize = new System.Drawing.Size(420, 230);
             this.Name = "BuchungsfehlerDialog";
